Several tests here check a rule from one example only, so a wrong rule could still pass. Account numbers are only ever formatted from a two-digit number, an opening loan always has more debit than credit, an opening deposit is always negative, and a link row always allows closed accounts. The refusal of a branch account without a number never confirms that nothing was saved. Cover the other outcome of these rules, and do the same for moved groups, activity permission lists and element accounts. Keep every check that exists today.

The weakness I see is the same in several tests: the rule has two or more outcomes, but the input reaches only one. A test like that passes for the right rule and also for simpler wrong ones. I want each of these rules to meet an input where the simple wrong version gives a different answer, and I want every existing check to survive.

Numbering is the clearest case. The mask row is 4 wide with "0" as its prefix character, and the shared sub-account always has Vcno 12, so the tests expect "0012". Code that simply puts "00" in front of the number passes that. With Vcno 7 the same code gives "007" where the mask should give "0007", and with Vcno 1234 it gives "001234" where the number already fills the width and should stay "1234".

So the sub-account save and the branch-account save each run for 7, 12 and 1234. The shared builder takes the number as an optional argument with 12 as its default, which leaves the two refusal tests calling it exactly as they do now. I prefer this to setting Vcno on the row afterwards in each test, because the number is the one thing that varies and it reads best in the call.

For the branch account the number appears twice in different forms: padded in Account, and raw inside the built id. The present id is C9_H1_B_B_BR_12_, which holds 12 and not 0012. For 7 I therefore expect C9_H1_B_B_BR_7_ beside an Account of "0007". The id literal stands five times in the present assertions, and passing it in as a case value keeps the expected text in one place per case. The duplicate lookup must also carry the padded form, so that check follows the case too.

The opening-balance test has two problems. Its input is a block of sixteen columns and three rows in which most values are 0m or null, and a reader has to count positions to see which amount is which. Adding more rows in that form would make it worse, so I first give the row a small builder that names the id, the super group, the three amounts, the interest date and the BmrNo, and fills the rest exactly as the block does now.

The second problem is coverage. The loan row has OpCr 100 and OpDr 300 and expects OpAmt 200. Code that takes the absolute difference of the two sides also gives 200. Turned round, with OpCr 300 and OpDr 100, the right answer is -200, while the absolute difference is still 200, so the reversed loan tells the two apart.

The deposit row has -50 and expects OpCr 0 and OpDr 50. Code that always sends a deposit to the debit side passes today. A deposit of 75 must set OpCr to 75 and OpDr to 0. I leave out a negative share-capital amount: these lines show only that a positive one goes to credit, and nothing in them settles what a negative one should do, so a case for it would be a guess.

The third update of that test is checked only at its start, so nothing confirms that it is keyed on S3. A small shared assertion checks the three amounts and the WHERE clause for every update, which closes that gap. The BmrNo check is similar: only one row has a number, so a mix-up between accounts could not show. Two rows with BM7 and BM8 make it visible. I look each AcExtra update up by its number instead of counting them, because I still have to check whether a row without a number sends one as well.

For a moved group, the present test loads two AcList children and expects exactly two new links. The case where the group has no children is missing. There the save should still update G1 but insert no AcList row. Both tests need the same stored group and the same modified row, so that setup moves into one helper, with the AcceptChanges step and its explanation beside it.

The closed-account test loads AllowClosedAc as 1 and expects 1, then loads no row and expects 0. Code that returns 1 whenever any row exists satisfies both. Loading a row that holds 0 and expecting 0 separates the two readings. I run the whole test for both values, so the quoting check and the missing-row check stay as they are.

For permission lists, the AcAct form is tried only with an empty condition, which becomes 1=1. If that form ignored its condition altogether, nothing here would notice. A case with a real condition expects that condition after type=2 and expects no "and 1=1". I do not pin the spacing before the closing bracket in this new case, since the empty-condition check already pins the text up to ") as ac" and the spacing is not what the case is about.

The element-account test shows the three lookups in turn when all miss, then loads V7 and checks only the returned value. Whether the search stops at the first hit is left open, and by then the log already holds the earlier queries. I give the hit its own test with a fresh log, where exactly one ElementAc query is expected, ending in the account clause. The value check on V7 moves with it. A hit at the activity or super-group level would need a reply that differs per query, and one loaded table probably answers all of them, so I leave that out.

The refusal for a branch account without a number checks only the message. The point of refusing is that nothing is stored, and since that post is an Edit, an UPDATE matters as much as an INSERT. I check that neither an INSERT nor an UPDATE of Acmast goes out. The comment at the top of the file already says refusals are checked for the absence of any INSERT, so this also makes that sentence true of this test.

Several comments name Vcno 12 and "0012" as the only values, and they have to follow the cases or they become false. Beyond that I keep the file's habits, plain [Fact] methods where one input is enough and expected SQL written out as literal text, and add [Theory] with inline values where only a number changes. The new expectations follow from rules the present checks and comments describe, but the classes under test still have to confirm them when the suite runs.

@@ -5,8 +5,10 @@
  * method. It then inspects the commands that went out: SQL text, parameters and the column values
  * of each INSERT. Saves are checked for the transaction number and location they stamp and for
  * their log and head-office rows, and reads for how the caller's condition and quoted values land
- * in the query. Refusals are checked for the exception message and for the absence of any INSERT,
- * and Plain, LoadManualNumbering and NewSubAccount build inputs that several tests share.
+ * in the query. Refusals are checked for the exception message and for the absence of any INSERT.
+ * A rule with more than one outcome, such as the padding of a number or the side of an opening
+ * balance, has a case for each outcome the tests can tell apart. Plain, LoadManualNumbering,
+ * MovedGroup, OpeningRow, ReadOpeningBalances and NewSubAccount build the inputs.
  */
 using System;
 using System.Data;
@@ -49,20 +51,63 @@
             Load("LocSec", "BrPfix", "B");
             Load("NoMastMask", "NoMaskId", "M1");
             // The single mask detail row is 4 wide, has "0" as its prefix character and no
-            // separator. This is what turns the sub-account's Vcno 12 into the Account "0012" that
-            // the save tests assert.
+            // separator. This is what turns the sub-account's Vcno 12 into the Account "0012" and 7
+            // into "0007", while 1234 already fills the width and stays as it is.
             Load("NoMaskDet", "NoElementType,NoElementOrd,ElementWidth,PrefixChar,Saparator,SaparatorPosition", 5, 1, 4, "0", null, null);
         }
 
         /// <summary>
-        /// Builds one new sub-account S1 under parent H1 with Pfix BR and Vcno 12, plus its AcExtra
-        /// row; the branch-account save replaces the S1 id with one it builds itself.
+        /// Loads the stored row of group G1 and returns G1 as an edit that moves it under parent G2
+        /// and from activity ACT to ACT2.
         /// </summary>
-        private static SubAccountDS NewSubAccount()
+        private static AccountGroupDS MovedGroup()
+        {
+            Load("AccountGrp", "AcParentId,RefAcmastId,AcSuperId,AcActId,BalSheet,DrCr", null, "R1", "S1", "ACT", 1, 0);
+            AccountGroupDS ds = new AccountGroupDS();
+            Row(ds.Tables["Acmast"], "AcMastId", "G1", "Account", "Deposits", "RefAcMastId", "R1", "AcSuperId", "S1", "AcActId", "ACT",
+                "BalSheet", 1, "DrCr", 0, "LocId", "L1");
+            // AcceptChanges makes the row Unchanged, so the two assignments below mark it Modified
+            // while keeping ACT as the original AcActId.
+            ds.AcceptChanges();
+            ds.Tables["Acmast"].Rows[0]["AcParentId"] = "G2";
+            ds.Tables["Acmast"].Rows[0]["AcActId"] = "ACT2";
+            return ds;
+        }
+
+        /// <summary>
+        /// One row of the opening-balance list, in the column order of ReadOpeningBalances. The
+        /// interest, product and dividend amounts are 0 and the two remaining dates are null.
+        /// </summary>
+        private static object[] OpeningRow(string id, string superGroup, decimal opAmt, decimal opCr, decimal opDr,
+            string opIntDt = null, string bmrNo = null)
+        {
+            return new object[] { id, superGroup, opAmt, opCr, opDr, 0m, 0m, 0m, 0m, 0m, 0m, 0m, opIntDt, null, bmrNo, null };
+        }
+
+        /// <summary>Loads the given rows and reads them back as the list that updateOpBal takes.</summary>
+        private static DataSet ReadOpeningBalances(params object[][] rows)
+        {
+            Load("AcSub", "AcMastId,AcSuperId,OpAmt,OpCr,OpDr,OpInt,OpProduct,OpActualInt,OpPaidInt,OpIntDiff,DivDue,OpPInt,OpIntDt,LastTranDt,BmrNo,BmrDt",
+                rows.SelectMany(row => row).ToArray());
+            return new SubAccountOPBalDB().getAcSubOpBalList("AcSub.AcParentId='H1'", "AcSub.Account");
+        }
+
+        /// <summary>Checks one Update AcOP: the three amounts it sets and the account it is keyed on.</summary>
+        private static void AssertOpeningUpdate(string sql, string id, int opAmt, int opCr, int opDr)
+        {
+            Assert.StartsWith("Update AcOP Set OpAmt = " + opAmt + ", OpCr =" + opCr + ", OpDr =" + opDr + ",", sql);
+            Assert.EndsWith("WHERE R = 0 AND T = 0 AND AcmastId ='" + id + "'", sql);
+        }
+
+        /// <summary>
+        /// Builds one new sub-account S1 under parent H1 with Pfix BR and the given Vcno, plus its
+        /// AcExtra row; the branch-account save replaces the S1 id with one it builds itself.
+        /// </summary>
+        private static SubAccountDS NewSubAccount(int vcno = 12)
         {
             SubAccountDS ds = new SubAccountDS();
             Row(ds.Tables["Acmast"], "AcMastId", "S1", "AcParentId", "H1", "Name", "Ravi", "NomastId", "NM1", "NoEntryType", 1,
-                "Pfix", "BR", "Vcno", 12, "SecId", "S1");
+                "Pfix", "BR", "Vcno", vcno, "SecId", "S1");
             // The extra row carries no AcMastId; the save copies the account's id into both its
             // AcMastId and AcSubBaseId, as the AcExtra assertions show.
             Row(ds.Tables["AcExtra"], "ActiveType", "1");
@@ -91,23 +136,14 @@
         public void MovingAGroupChainsItsChildrenUnderTheNewParentAndLooksUpChildrenOfTheOldActivity()
         {
             LoadIds("N1");
-            Load("AccountGrp", "AcParentId,RefAcmastId,AcSuperId,AcActId,BalSheet,DrCr", null, "R1", "S1", "ACT", 1, 0);
             // Two AcList children of G1 come back with Slno 2 and then 1. The save re-inserts them
             // under G2 in that same order with each Slno raised by one, giving 3 and 2, and the
             // first new link takes the id N1.
             Load("Aclist", "AcParentId,AcMastId,Slno", "G1", "A7", 2, "G1", "A8", 1);
-            AccountGroupDS ds = new AccountGroupDS();
-            Row(ds.Tables["Acmast"], "AcMastId", "G1", "Account", "Deposits", "RefAcMastId", "R1", "AcSuperId", "S1", "AcActId", "ACT",
-                "BalSheet", 1, "DrCr", 0, "LocId", "L1");
-            // AcceptChanges makes the row Unchanged, so the two assignments below mark it Modified
-            // while keeping ACT as the original AcActId. The child lookup checked last uses that
-            // original activity together with the group's own id G1, and one AcList read feeds the
-            // re-linking.
-            ds.AcceptChanges();
-            ds.Tables["Acmast"].Rows[0]["AcParentId"] = "G2";
-            ds.Tables["Acmast"].Rows[0]["AcActId"] = "ACT2";
-
-            Assert.True(new AccountGroupDB().post(ds, EntryEnum.Edit));
+
+            // The child lookup checked last uses the original activity ACT together with the
+            // group's own id G1, and one AcList read feeds the re-linking.
+            Assert.True(new AccountGroupDB().post(MovedGroup(), EntryEnum.Edit));
 
             var links = Sent("INSERT INTO [AcList]").Select(c => new LoggedInsert(c)).ToList();
             Assert.Equal("N1", links[0]["AcListId"]);
@@ -120,24 +156,41 @@
         }
 
         [Fact]
-        public void SavingASubAccountNumbersItAndLinksItsExtraRow()
+        public void MovingAGroupWithoutChildrenUpdatesItAndLinksNothing()
+        {
+            LoadIds("LG1");
+            // The AcList read finds no child of G1, so there is nothing to re-insert under G2.
+            Load("Aclist", "AcParentId,AcMastId,Slno");
+
+            Assert.True(new AccountGroupDB().post(MovedGroup(), EntryEnum.Edit));
+
+            Assert.Equal("G1", Param(Sent("UPDATE [Acmast]").Single(), "@key"));
+            Assert.Empty(Sent("INSERT INTO [AcList]"));
+        }
+
+        [Theory]
+        [InlineData(7, "0007")]
+        [InlineData(12, "0012")]
+        [InlineData(1234, "1234")]
+        public void SavingASubAccountNumbersItAndLinksItsExtraRow(int vcno, string number)
         {
             LoadManualNumbering();
-            SubAccountDS ds = NewSubAccount();
+            SubAccountDS ds = NewSubAccount(vcno);
 
             Assert.True(new SubAccountDB().post(ds, EntryEnum.Add));
 
             LoggedInsert account = Inserted("Acmast");
-            // Vcno 12 passed through the 4-wide mask gives "0012". That becomes the Account here
-            // and, further down, the log description, in place of the name.
-            Assert.Equal("0012", account["Account"]);
+            // The 4-wide mask pads the Vcno with as many zeros as it needs, and with none at four
+            // digits. The result becomes the Account here and, further down, the log description,
+            // in place of the name.
+            Assert.Equal(number, account["Account"]);
             Assert.Equal("L1", account["LocId"]);
             Assert.Equal("TN5", account["TNO"]);
             LoggedInsert extra = Inserted("AcExtra");
             // Both link columns of the extra row hold the new account's id S1.
             Assert.Equal("S1", extra["AcMastId"]);
             Assert.Equal("S1", extra["AcSubBaseId"]);
-            Assert.Equal("0012", Inserted("LogMast")["LogDesc"]);
+            Assert.Equal(number, Inserted("LogMast")["LogDesc"]);
             Assert.Equal("S1", Param(Sent("INSERT INTO DataForHo").Single(), "@FactTableId"));
         }
 
@@ -178,11 +231,10 @@
             // Three sub-accounts sit under different super groups. S1 (share capital) has OpAmt
             // 500, S2 (loans) has OpCr 100 and OpDr 300, and S3 (deposit liabilities) has OpAmt
             // -50; only S1 carries an OpIntDt and a BmrNo.
-            Load("AcSub", "AcMastId,AcSuperId,OpAmt,OpCr,OpDr,OpInt,OpProduct,OpActualInt,OpPaidInt,OpIntDiff,DivDue,OpPInt,OpIntDt,LastTranDt,BmrNo,BmrDt",
-                "S1", "#ACMASSHARECAPITAL", 500m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, "2026-04-01", null, "BM7", null,
-                "S2", "#ACMASLOANS", 0m, 100m, 300m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, null, null, null, null,
-                "S3", "#ACMASDEPOSITLIABILITIES", -50m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, null, null, null, null);
-            DataSet list = new SubAccountOPBalDB().getAcSubOpBalList("AcSub.AcParentId='H1'", "AcSub.Account");
+            DataSet list = ReadOpeningBalances(
+                OpeningRow("S1", "#ACMASSHARECAPITAL", 500m, 0m, 0m, "2026-04-01", "BM7"),
+                OpeningRow("S2", "#ACMASLOANS", 0m, 100m, 300m),
+                OpeningRow("S3", "#ACMASDEPOSITLIABILITIES", -50m, 0m, 0m));
             Assert.EndsWith("WHERE AcSub.AcParentId='H1' ORDER BY AcSub.Account", Sql("FROM AcSub"));
 
             // The list just read is passed back unchanged, and one Update AcOP goes out per row in
@@ -191,14 +243,48 @@
             Assert.True(new SubAccountOPBalDB().updateOpBal(list));
 
             var updates = Sent("Update AcOP");
-            Assert.StartsWith("Update AcOP Set OpAmt = 500, OpCr =500, OpDr =0,", updates[0].CommandText);
+            AssertOpeningUpdate(updates[0].CommandText, "S1", 500, 500, 0);
             Assert.EndsWith(",OpIntDt = '2026-04-01' WHERE R = 0 AND T = 0 AND AcmastId ='S1'", updates[0].CommandText);
-            Assert.StartsWith("Update AcOP Set OpAmt = 200, OpCr =100, OpDr =300,", updates[1].CommandText);
-            Assert.EndsWith("WHERE R = 0 AND T = 0 AND AcmastId ='S2'", updates[1].CommandText);
-            Assert.StartsWith("Update AcOP Set OpAmt = -50, OpCr =0, OpDr =50,", updates[2].CommandText);
+            AssertOpeningUpdate(updates[1].CommandText, "S2", 200, 100, 300);
+            AssertOpeningUpdate(updates[2].CommandText, "S3", -50, 0, 50);
             // The BmrNo BM7 of S1 is written to AcExtra, keyed on S1 alone.
             Assert.Contains("BMRNO ='BM7'", Sql("Update AcExtra"));
             Assert.EndsWith("AcmastId ='S1'", Sql("Update AcExtra"));
+        }
+
+        [Fact]
+        public void AnOverpaidOpeningLoanIsNegativeAndAPositiveDepositIsACredit()
+        {
+            // The reverse of the loan and deposit rows above: S1 has more credit than debit, and
+            // S2 has a positive OpAmt.
+            DataSet list = ReadOpeningBalances(
+                OpeningRow("S1", "#ACMASLOANS", 0m, 300m, 100m),
+                OpeningRow("S2", "#ACMASDEPOSITLIABILITIES", 75m, 0m, 0m, "2026-05-01"));
+
+            Assert.True(new SubAccountOPBalDB().updateOpBal(list));
+
+            // The loan keeps both of its sides and its OpAmt is 100 - 300 = -200, so the sign
+            // tells which side is larger. The deposit's 75 lands wholly in OpCr.
+            var updates = Sent("Update AcOP");
+            AssertOpeningUpdate(updates[0].CommandText, "S1", -200, 300, 100);
+            AssertOpeningUpdate(updates[1].CommandText, "S2", 75, 75, 0);
+            Assert.EndsWith(",OpIntDt = '2026-05-01' WHERE R = 0 AND T = 0 AND AcmastId ='S2'", updates[1].CommandText);
+        }
+
+        [Fact]
+        public void EachBmrNoOfTheOpeningListGoesToItsOwnAccount()
+        {
+            DataSet list = ReadOpeningBalances(
+                OpeningRow("S1", "#ACMASSHARECAPITAL", 500m, 0m, 0m, "2026-04-01", "BM7"),
+                OpeningRow("S2", "#ACMASDEPOSITLIABILITIES", -50m, 0m, 0m, "2026-04-01", "BM8"));
+
+            Assert.True(new SubAccountOPBalDB().updateOpBal(list));
+
+            // Each number is looked up by its own text, and the update holding it must be keyed on
+            // the account whose row carried it.
+            var extras = Sent("Update AcExtra");
+            Assert.EndsWith("AcmastId ='S1'", extras.Single(c => c.CommandText.Contains("BMRNO ='BM7'")).CommandText);
+            Assert.EndsWith("AcmastId ='S2'", extras.Single(c => c.CommandText.Contains("BMRNO ='BM8'")).CommandText);
         }
 
         [Fact]
@@ -292,13 +378,16 @@
             Assert.Equal("U1", Param(Sent("INSERT INTO DataForHo").Single(), "@FactTableId"));
         }
 
-        [Fact]
-        public void ClosedAccountsAreAllowedForALinkOnlyWhenItsRowSaysSo()
-        {
-            Load("AcLinkHasSub", "AllowClosedAc", 1);
-            // The found row's AllowClosedAc is returned, and the quote in H'1 is doubled. When no
-            // row comes back, the method returns 0.
-            Assert.Equal(1, new AcLinkHasSubDB().getAllowClosedAc("A1", "H'1"));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void ClosedAccountsAreAllowedForALinkOnlyWhenItsRowSaysSo(int allowed)
+        {
+            Load("AcLinkHasSub", "AllowClosedAc", allowed);
+            // The found row's AllowClosedAc is returned as it stands, so a row holding 0 does not
+            // allow closed accounts, and the quote in H'1 is doubled. When no row comes back, the
+            // method returns 0.
+            Assert.Equal(allowed, new AcLinkHasSubDB().getAllowClosedAc("A1", "H'1"));
             Assert.EndsWith("AND AcmastId ='A1' AND AcHeadId ='H''1'", Log[0].CommandText);
 
             Load("AcLinkHasSub", "AllowClosedAc");
@@ -323,27 +412,42 @@
         }
 
         [Fact]
-        public void SavingABranchAccountBuildsItsIdFromItsNumber()
+        public void AnActivityPermissionListKeepsTheCallersCondition()
+        {
+            Load("acact", "AcActId,Name", "#BANK", "Bank");
+
+            new AcPermissionDB().getAcPermissionAct("Account", "Account.AcActId='#BANK'", "AcAct");
+
+            // A condition that is not empty stands where 1=1 would otherwise go.
+            Assert.Contains("from Account where R=0 and T=0 and type=2 and Account.AcActId='#BANK'", Log[0].CommandText);
+            Assert.DoesNotContain("and 1=1", Log[0].CommandText);
+        }
+
+        [Theory]
+        [InlineData(7, "0007", "C9_H1_B_B_BR_7_")]
+        [InlineData(12, "0012", "C9_H1_B_B_BR_12_")]
+        [InlineData(1234, "1234", "C9_H1_B_B_BR_1234_")]
+        public void SavingABranchAccountBuildsItsIdFromItsNumber(int vcno, string number, string id)
         {
             LoadManualNumbering();
-            SubAccountDS ds = NewSubAccount();
+            SubAccountDS ds = NewSubAccount(vcno);
 
             Assert.True(new BranchAcDB().post(ds, EntryEnum.Add));
 
             // Before inserting, the save looks for an account with the same parent and the
-            // formatted number "0012".
-            Assert.EndsWith("AcMast.AcparentId ='H1' AND  AcMast.Account ='0012'", Sql("SELECT Acmast.AcMastId from AcMast"));
+            // formatted number.
+            Assert.EndsWith("AcMast.AcparentId ='H1' AND  AcMast.Account ='" + number + "'", Sql("SELECT Acmast.AcMastId from AcMast"));
             LoggedInsert account = Inserted("Acmast");
             // The save builds the new id, which is also used for AcExtra, the log and the
             // head-office row. Among its underscore-separated parts are the parent H1, the Pfix BR
-            // and the Vcno 12.
-            Assert.Equal("C9_H1_B_B_BR_12_", account["AcMastId"]);
-            Assert.Equal("0012", account["Account"]);
+            // and the Vcno, which goes in without the padding that the Account has.
+            Assert.Equal(id, account["AcMastId"]);
+            Assert.Equal(number, account["Account"]);
             LoggedInsert extra = Inserted("AcExtra");
-            Assert.Equal("C9_H1_B_B_BR_12_", extra["AcMastId"]);
-            Assert.Equal("C9_H1_B_B_BR_12_", extra["AcSubBaseId"]);
-            Assert.Equal("C9_H1_B_B_BR_12_", Inserted("LogMast")["FactTableId"]);
-            Assert.Equal("C9_H1_B_B_BR_12_", Param(Sent("INSERT INTO DataForHo").Single(), "@FactTableId"));
+            Assert.Equal(id, extra["AcMastId"]);
+            Assert.Equal(id, extra["AcSubBaseId"]);
+            Assert.Equal(id, Inserted("LogMast")["FactTableId"]);
+            Assert.Equal(id, Param(Sent("INSERT INTO DataForHo").Single(), "@FactTableId"));
         }
 
         [Fact]
@@ -371,6 +475,9 @@
             Exception refused = Assert.Throws<Exception>(() => new BranchAcDB().post(ds, EntryEnum.Edit));
 
             Assert.Equal("DUPLICATE NUMBER", refused.Message);
+            // The post is an Edit, so a save that slipped through could show as either statement.
+            Assert.Empty(Sent("INSERT"));
+            Assert.Empty(Sent("UPDATE [Acmast]"));
         }
 
         [Fact]
@@ -405,10 +512,18 @@
             // activity X read from the Account row, then by AcSuperID 'X'. All of them miss, so
             // the result is "".
             Assert.Equal(new[] { " AND AcMastID ='A1'", " AND AcActId ='X'", " AND AcSuperID ='X'" }, asked);
-
-            // Once an ElementAc row is loaded, the account-level lookup finds V7 and returns it.
+        }
+
+        [Fact]
+        public void AnElementsAccountFoundForTheAccountItselfEndsTheSearch()
+        {
+            Load("Account", "AcActId", "X");
             Load("ElementAc", "VoAcmastID", "V7");
+
+            // The account-level lookup finds V7 and returns it, so neither the activity nor the
+            // super group is asked for.
             Assert.Equal("V7", new ElementDB().getElementAccount("A1", "#INT"));
+            Assert.EndsWith(" AND AcMastID ='A1'", Sent("FROM ElementAc").Single().CommandText);
         }
 
         [Fact]
